Make the progress bar obey the most recent request while it is still animating. Today a change made mid-animation can be lost: an instant SetCurrent or SetMaximum is overwritten by the animation already running, and a new maximum given while an animated Set is in progress is later replaced by the older one. The bar then rests on stale numbers, fill and colour. The latest request for the value or the maximum should win, without disturbing the other one. Set should still animate the value first and the maximum second, and nothing should keep animating a destroyed bar.

The bar has two numbers, Value and Maximum, and each can change instantly or through a tween. The animated paths call DOTween.To and drop what it returns, so once a tween is running the bar has no means of stopping it. SetAnimated has the same trouble one level up: it builds a sequence with two callbacks and an interval, plays it, and keeps no reference to it. Every later request is therefore made in ignorance of what is already in flight.

The plainest failure is an instant change during an animated one. Suppose the bar stands at 0 of 10, someone calls SetCurrent(8), and partway through someone calls SetCurrent(3, false). Under the present lines SetCurrentInstant writes 3, and with the default format the label reads 3/10 with a fill of 0.3. The tween towards 8 is still alive, though, and its next step calls the same SetCurrentInstant with its own interpolated number. The bar ends at 8/10 with a fill of 0.8, and the later request has vanished.

The sequence gives a second, less obvious case. Start at 5 of 10 and call Set(8, 20). The value tween starts, and the maximum step waits one _animationDuration. If SetMaximum(50) arrives during that wait, its tween starts at once, but when the interval runs out the callback starts another tween towards 20. That one begins later and lasts just as long, so it finishes last, and the bar rests on 8/20, a fill of 0.4, although 50 was asked for most recently. With the new lines the waiting change to 20 is cancelled and the bar rests on 8/50, a fill of 0.16.

Two animated requests for the same number are less harmful, since the one started later normally also finishes later. They still both write on every step while they overlap, which doubles the label formatting and the painting for no benefit. I want one rule that covers all of these: each number has at most one animation, and a new request for that number replaces it.

The rule has to be per number, not per bar. ItemSlot calls SetMaximum and SetCurrent on the same bar, both animated, and CharacterProgressWidget mixes an animated SetCurrent with instant calls. If any new request stopped everything, a SetCurrent following a SetMaximum would freeze the maximum halfway. So I keep two handles, _valueTween and _maximumTween, and SetCurrent touches only the first while SetMaximum touches only the second. Set concerns both numbers and so replaces both.

That leads me to drop the sequence. I could store it as a third handle, but it owns a step for each number, and cancelling only the maximum half of a sequence is awkward. If SetMaximum killed the whole sequence just after Set, before the first callback had fired, the value change would be lost too. Expressing Set as a value tween plus a maximum tween delayed by _animationDuration gives the same order and roughly the same total time, and each half can be cancelled on its own. The start may come a frame sooner, because the value tween is created directly and not from a callback.

The delay has a consequence for the starting point. SetMaximumAnimated currently copies Maximum into a local when it runs, which inside the sequence means after the wait. If I kept that local and added a delay, the copy would be taken when Set is called instead. Passing a getter that reads Maximum directly avoids the question, because DOTween reads the starting number when the tween really begins, after its delay. I do the same for Value so that both read alike.

The steps of a tween cannot go on calling the instant setters once those setters stop the tween, because the first step would kill its own animation. So I separate the two roles. SetCurrentInstant and SetMaximumInstant stop the matching tween and then write, while ApplyCurrent and ApplyMaximum only write and redraw, and those are what the tweens call. The label, slider and colour code is duplicated in the two instant setters now, so it moves into a single Refresh that both use.

SetInstant gains a little from this as well. At present it applies the new maximum and redraws, then applies the new value and redraws again, so the first redraw mixes the old value with the new maximum. Going from 10 of 10 to Set(2, 5, false), it computes 10/5 and paints the full colour before correcting itself to 2/5 and the normal colour. Assigning both numbers and refreshing once goes straight to the right state. The final result is the same, but the child colorables are painted once and not twice.

Holding on to tween handles raises the matter of recycling. After a tween completes, DOTween kills it by default, yet my field still points at the object. If recycling were switched on globally, that object could be reused for some unrelated animation, and my next Kill would stop the wrong thing. Clearing the field from OnKill looks tidy, but a kill issued during DOTween's own update can be finished later, by which time the field may already hold the replacement. Marking these two tweens as not recyclable is simpler: killing a finished one then does nothing, and a null field is covered by the conditional call.

A bar destroyed mid-animation belongs to the same ownership question. Nothing ties the present tweens to the component, so their steps go on writing to a label and slider that may be gone. With the handles available, OnDestroy can stop both. I do not stop them in OnDisable, because hiding the bar does not interrupt an animation today, and callers may count on the numbers arriving while it is hidden.

Some things deliberately stay put. The public signatures and their animated defaults are untouched, the ease curve still applies to both tweens, and the full colour still appears as soon as Value is no longer below Maximum. A Maximum of zero still gives a ratio that is not finite; that is a precondition the code already states, and I leave it alone. One visible difference is that an animated Set arriving while an older maximum animation is running holds the maximum where it stands until the value phase is over, since the older target no longer applies.

The callers deserve a quick look, though I expect no trouble. Both widgets probably wait between emptying the bar and filling it for the next level. If such a wait ends slightly before the tween does, the new animation starts from the number on display, close to 0, and still reaches its own target. I would check that no caller relies on an animated change surviving a later instant one to the same number, which seems unlikely.

Tests should drive DOTween manually, so that time is under control, and pin the two examples: 0 of 10 with SetCurrent(8) interrupted by an instant 3 must rest on 3, and 5 of 10 with Set(8, 20) interrupted by SetMaximum(50) must rest on 8 of 50. A third should interrupt Set with SetCurrent and confirm that the maximum still arrives. Beyond those, I would check that an uninterrupted Set leaves Maximum alone during the first duration, that SetMaximum and SetCurrent started together both reach their targets, and that destroying the bar mid-animation ends all writes.

@@ -1,8 +1,9 @@
 /*
  * Slider-based bar that shows Value out of Maximum, with a formatted label and a colour that
  * switches once the bar is full. Initialize caches the slider and the child IColorables, and it
- * must run before any setter. Every change, instant or tweened, ends in SetCurrentInstant or
- * SetMaximumInstant, which recompute the label, fill ratio and colour from both properties.
+ * must run before any setter. Every change, instant or tweened, ends in Refresh, which recomputes
+ * the label, fill ratio and colour from both properties. Value and Maximum have at most one tween
+ * each: a new request for one of them replaces its tween and leaves the other's running.
  */
 using Zaltanix.Zombies.Utils.Behaviours;
 using DG.Tweening;
@@ -32,6 +33,11 @@
         private Slider _slider = default;
         private IColorable[] _colorables = default;
 
+        // Latest tween of each property. It may already be finished, in which case Kill does
+        // nothing.
+        private Tween _valueTween = default;
+        private Tween _maximumTween = default;
+
 
 
         public void Initialize()
@@ -48,6 +54,13 @@
                 _colorables[i].Initialize();
         }
 
+        private void OnDestroy()
+        {
+            // The tweens would otherwise keep writing to a destroyed label and slider.
+            _valueTween?.Kill();
+            _maximumTween?.Kill();
+        }
+
         public void Set(float value, float maximum, bool animated = true)
         {
             if (animated)
@@ -62,19 +75,22 @@
 
         private void SetInstant(float value, float maximum)
         {
-            SetMaximumInstant(maximum);
-            SetCurrentInstant(value);
+            _valueTween?.Kill();
+            _maximumTween?.Kill();
+
+            // Both properties change before the redraw, so no mix of old and new is ever shown.
+            Value = value;
+            Maximum = maximum;
+            Refresh();
         }
 
         private void SetAnimated(float value, float maximum)
         {
-            // Animates Value first, waits one animation duration, then animates Maximum. The two
-            // tweens run back to back, so the whole change takes about twice _animationDuration.
-            DOTween.Sequence()
-                .AppendCallback(() => SetCurrentAnimated(value))
-                .AppendInterval(_animationDuration)
-                .AppendCallback(() => SetMaximumAnimated(maximum))
-                .Play();
+            // Animates Value first, while Maximum waits one animation duration and then follows.
+            // The two tweens run back to back, so the whole change takes about twice
+            // _animationDuration. Either one can still be replaced on its own.
+            SetCurrentAnimated(value);
+            SetMaximumAnimated(maximum, _animationDuration);
         }
         
         public void SetCurrent(float value, bool animated = true)
@@ -91,25 +107,26 @@
         
         private void SetCurrentInstant(float value)
         {
-            Value = value;
-            _label.text = string.Format(_format, Value, Maximum);
-            // The fill ratio is Value / Maximum; for example, 3 of 12 gives 0.25. Maximum must be
-            // nonzero for the ratio to be finite.
-            _slider.value = Value / Maximum;
-
-            // The full colour applies once Value reaches or passes Maximum.
-            var color = Value < Maximum ? _normalColor : _fullColor;
-            for (var i = 0; i < _colorables.Length; ++i)
-                _colorables[i].Paint(color);
+            // A tween left running would overwrite the new value at its next step.
+            _valueTween?.Kill();
+            ApplyCurrent(value);
         }
         private void SetCurrentAnimated(float value)
         {
-            var current = Value;
-            // Tweens from the current Value to the target, calling SetCurrentInstant at each step
-            // so the label, slider and colour update along the way. Maximum is read at each step,
-            // not captured.
-            DOTween.To(() => current, SetCurrentInstant, value, _animationDuration)
-                .SetEase(_animationSpeed);
+            _valueTween?.Kill();
+            // Tweens from the current Value to the target, calling ApplyCurrent at each step so
+            // the label, slider and colour update along the way. Maximum is read at each step,
+            // not captured. The tween is not recyclable because _valueTween outlives it, and a
+            // later Kill must not hit an unrelated tween.
+            _valueTween = DOTween.To(() => Value, ApplyCurrent, value, _animationDuration)
+                .SetEase(_animationSpeed)
+                .SetRecyclable(false);
+        }
+        // Called by the tween itself, so it must not stop the tween.
+        private void ApplyCurrent(float value)
+        {
+            Value = value;
+            Refresh();
         }
         
         public void SetMaximum(float max, bool animated = true)
@@ -125,20 +142,37 @@
         }
         private void SetMaximumInstant(float max)
         {
+            _maximumTween?.Kill();
+            ApplyMaximum(max);
+        }
+        private void SetMaximumAnimated(float max, float delay = 0f)
+        {
+            _maximumTween?.Kill();
+            // Same tween pattern applied to Maximum, with Value left as it is. The start is read
+            // once the delay is over, not when the tween is created.
+            _maximumTween = DOTween.To(() => Maximum, ApplyMaximum, max, _animationDuration)
+                .SetEase(_animationSpeed)
+                .SetDelay(delay)
+                .SetRecyclable(false);
+        }
+        private void ApplyMaximum(float max)
+        {
             Maximum = max;
+            Refresh();
+        }
+
+        // Redraws the bar from Value and Maximum. The full colour applies once Value reaches or
+        // passes Maximum.
+        private void Refresh()
+        {
             _label.text = string.Format(_format, Value, Maximum);
+            // The fill ratio is Value / Maximum; for example, 3 of 12 gives 0.25. Maximum must be
+            // nonzero for the ratio to be finite.
             _slider.value = Value / Maximum;
             
             var color = Value < Maximum ? _normalColor : _fullColor;
             for (var i = 0; i < _colorables.Length; ++i)
                 _colorables[i].Paint(color);
         }
-        private void SetMaximumAnimated(float max)
-        {
-            var current = Maximum;
-            // Same tween pattern applied to Maximum, with Value left as it is.
-            DOTween.To(() => current, SetMaximumInstant, max, _animationDuration)
-                .SetEase(_animationSpeed);
-        }
     }
 }
